An arrow shown with TutorialArrow.OldOn is placed once and then left alone. If the button or list item it points at moves, the arrow stays behind. If On was used earlier without an Off, the arrow is pulled back onto the old target on the next frame. A tutorial that points at the wrong thing misleads the player.

An arrow shown with OldOn should stay on its own target every frame until Off or the next On or OldOn. Its depth and its RotZ rotation should stay as they were at the call. On should behave as it does today.

I start with what OldOn does at present. It takes the position of the object, or of the named child when one is found, replaces z with a depth derived from the GUI camera, writes that to the arrow, sets a rotation from RotZ and shows the arrow. Nothing in it records what the arrow is pointing at, so after the call the arrow has no link to its target.

On works differently. It passes the chosen Transform to SetParent, which stores it in m_Parent, and UpdateTransform then places the arrow from that Transform on every LateUpdate. So the class already has a working follow mechanism, and OldOn simply bypasses it.

That bypass causes two faults. The first is a stale position: whatever moves the target after the call leaves the arrow behind. The second is worse, and the comment in OldOn admits it: m_Parent is not cleared, so if an earlier On set a target, LateUpdate keeps moving the arrow back onto it. OldOn then appears to work for an instant and is undone in the same or the following frame.

A concrete case for the first fault: the target is at (2, 3, 0), the GUI camera is at z -10 and the offset is 0.1. OldOn puts the arrow at (2, 3, -9.9). If the target then slides to (2, 4, 0), the present code leaves the arrow at (2, 3, -9.9). With the new code the next LateUpdate writes (2, 4, -9.9), so the arrow moves with the target and its depth does not change.

For the second fault, suppose On has put the arrow on a target at (1, 2, 0) with defPos (0, 0, -10), and OldOn is then called for the target at (2, 3, 0). Today the arrow goes to (2, 3, -9.9), and the next LateUpdate sends it back to (1, 2, -10) with the first target's rotation. In the new code OldOn replaces m_Parent, so LateUpdate works from the second target and the arrow remains at (2, 3, -9.9).

The smallest repair would be to set m_Parent to null in OldOn. That stops the pull towards the old target but leaves the arrow frozen where it was first put. CraftSelectItemWindow calls OldOn with an entry of m_List, and such an entry probably can scroll, so following matters there as much as dropping the stale target does. I want both faults gone, which means OldOn has to record its own target.

Turning OldOn into a plain call to On would be tempting, but it would change what its callers get. On adds defPos to the target's position and copies the target's rotation, whereas OldOn takes z from the camera and the angle from RotZ. With the values above, On would give z -10 instead of -9.9, and any non-zero RotZ would be lost. The two need to share the target and the per-frame update, yet keep their own placement rules.

So I give the instance a flag, m_IsFixedDepth, along with the fixed z and the fixed angle. SetParent clears the flag, and a new SetFixedDepthParent sets it and stores the two values. UpdateTransform checks it right after the null check: in the fixed case it takes only x and y from the target and returns, otherwise it falls through to the existing calculation with defPos. Because each setter writes the flag, calling On after OldOn, or the reverse, always ends up in the right mode.

I considered reading the camera depth on each frame instead of once at the call. That would make a later change of guiCamera or cameraZOffset move an arrow that is already shown, which does not happen today, and it would drop the arrow to z 0 if the camera disappeared while the target was still alive. Settling z in OldOn keeps the present depth rule exactly: camera z plus cameraZOffset when there is a camera, and 0 when there is none.

The search for the child is written out twice, once in On and once in OldOn, with the same default name and the same log texts. Since both now need a Transform and not just a position, I move the search into one private SearchTarget. It logs the name, then OK or NG as before, and falls back to the object itself when the child is missing. Keeping two copies would invite them to drift apart now that both feed the same follow logic.

Order within the calls deserves some care. On sets its target, activates the arrow and only then places it, and I leave that sequence alone. OldOn places and rotates first and activates afterwards, so it now calls UpdateTransform before the activation, and the arrow is already in position when it appears. I do not force both into one shared display routine, because something on the arrow that reacts to being enabled could depend on either order.

If the target is destroyed while the arrow is shown, Unity's null comparison makes m_Parent compare equal to null and UpdateTransform returns early. The arrow then stays at its last position until someone calls Off, which is what happens today for an arrow shown with OldOn. Hiding it automatically would be a separate decision, and screens check isEnable, so I do not mix that in here.

One consequence needs checking among the callers. ResultLayout and ResultWindow_FoodSelect call LocalPosClear. If a screen did that after OldOn and expected the arrow to remain at the origin, the next LateUpdate would now put it back on the target. That is already the case after On, and the call is probably meant as a reset before the arrow is shown, but I should confirm it. The public signatures stay as they are, so existing calls with a null name and a rotation of 0 still compile.

A test should call OldOn, move the target, let a frame pass and check that x and y follow while z and RotZ hold, then change cameraZOffset and check that z does not move. It should also cover On followed by OldOn with different targets, and the reverse, where the arrow must return to the target's position plus defPos and the target's rotation. A last pair of cases should pin down a missing child, where the arrow follows the object itself, and a missing camera, where z is 0.

@@ -2,9 +2,10 @@
  * Keeps one shared tutorial arrow and exposes it only through static members. Awake keeps the
  * first instance whose arrowObj is set, hides it and keeps it across scene loads. Awake destroys
  * any later instance. On picks a target, either the named child or the object itself, shows the
- * arrow and records the target. LateUpdate then places the arrow on that target every frame until
- * Off hides the arrow and drops the target. Each static member does nothing, or returns a default,
- * while no instance exists.
+ * arrow and records the target. OldOn picks its target the same way, but keeps the arrow at a depth
+ * taken from the GUI camera and at a rotation given by the caller. LateUpdate then places the arrow
+ * on that target every frame until Off hides the arrow and drops the target. Each static member
+ * does nothing, or returns a default, while no instance exists.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	/// </summary>
 	static Vector3 DEF_POS = new Vector3( 0.0f, 0.0f, -10.0f );
 	UnityEngine.Vector3 m_DefPos = DEF_POS;
+	// OldOn用。trueならXYだけ対象に追従し、Zと回転は固定する
+	bool m_IsFixedDepth = false;
+	float m_FixedZ = 0.0f;
+	float m_FixedRotZ = 0.0f;
 	
 	public static Camera guiCamera {
 		get{ return (null==sInst)?(null):(sInst.m_GUICamera); }
@@ -67,15 +72,9 @@
 	}
 	
 	/// <summary>
-	/// チュートリアル矢印オン。
-	/// </summary>
-	public static void On( GameObject obj, string child_name = null ){
-		if( null == sInst ){ return ; }
-		if( null == obj ) {
-			return ;
-		}
-		Transform t = obj.transform;
-		
+	/// 矢印を付ける対象を探す。子供が見つからなければobj自身を返す。
+	/// </summary>
+	private static Transform SearchTarget( GameObject obj, string child_name ) {
 		// 子供の名前を探す
 		if ( null == child_name ) {
 			// When the child "Tutorial_Arrow00" is missing, the arrow follows obj itself.
@@ -83,16 +82,25 @@
 		}
 		Util.Log("ChildName = " + child_name);
 		GameObject c_obj = CommonFunc.SearchChild( obj, child_name );
-		if( null != c_obj ) {
-			Util.Log("child_name OK!!!");
-			t = c_obj.transform;
-		}
-		else {
+		if( null == c_obj ) {
 			Util.Log("child_name NG!!!");
+			return obj.transform;
+		}
+		Util.Log("child_name OK!!!");
+		return c_obj.transform;
+	}
+	
+	/// <summary>
+	/// チュートリアル矢印オン。
+	/// </summary>
+	public static void On( GameObject obj, string child_name = null ){
+		if( null == sInst ){ return ; }
+		if( null == obj ) {
+			return ;
 		}
 
 		// 位置を変える。親オブジェクトの位置もちゃんと考慮するのであった
-		sInst.SetParent( t );
+		sInst.SetParent( SearchTarget( obj, child_name ) );
 		
 		// オブジェクト表示
 		CommonFunc.SetActiveRecursively( sInst.gameObject, true );
@@ -112,37 +120,20 @@
 		if( null == obj ) {
 			return ;
 		}		
-		// Places the arrow once, without a follow target. z comes from the GUI camera, for example
-		// camera z -10 plus an offset of 0.1 gives -9.9. m_Parent is not cleared here. If an
-		// earlier On set a target, LateUpdate keeps moving the arrow back onto it.
-		Vector3 pos = obj.transform.position;
-		
-		// 子供の名前を探す
-		if ( null == child_name ) {
-			child_name = "Tutorial_Arrow00";
-		}
-		Util.Log("ChildName = " + child_name);
-		GameObject c_obj = CommonFunc.SearchChild( obj, child_name );
-		if( null != c_obj ) {
-			Util.Log("child_name OK!!!");
-			pos = c_obj.transform.position;
-		}
-		else {
-			Util.Log("child_name NG!!!");
-		}
-		
-		// 位置を変える
+		// Only x and y follow the target. z is decided once here from the GUI camera, for example
+		// camera z -10 plus an offset of 0.1 gives -9.9. The target replaces any that an earlier
+		// On or OldOn set.
+		Transform t = SearchTarget( obj, child_name );
+		
+		// 奥行きを決める
+		float z = 0.0f;	// カメラがなければ0で
 		if( null != guiCamera ) {	// カメラがあればいい感じに位置を変えます
-			pos.z = guiCamera.transform.position.z + cameraZOffset;
-		}
-		else {	// 0で
-			pos.z = 0.0f;
-		}
-		
-		sInst.transform.localPosition = pos;
-
-		// 回転
-		sInst.transform.rotation = Quaternion.Euler(0.0f, 0.0f, RotZ);
+			z = guiCamera.transform.position.z + cameraZOffset;
+		}
+		
+		// 位置と回転をセット
+		sInst.SetFixedDepthParent( t, z, RotZ );
+		sInst.UpdateTransform();
 
 		// オブジェクト表示
 		CommonFunc.SetActiveRecursively( sInst.gameObject, true );
@@ -206,12 +197,33 @@
 	/// <summary>
 	/// 親の位置をセットする
 	/// </summary>
-	void SetParent( Transform obj ) { m_Parent = obj; }
+	void SetParent( Transform obj ) {
+		m_Parent = obj;
+		m_IsFixedDepth = false;
+	}
+	/// <summary>
+	/// XYだけ追従する親をセットする。Zと回転は渡された値で固定
+	/// </summary>
+	void SetFixedDepthParent( Transform obj, float z, float rot_z ) {
+		m_Parent = obj;
+		m_IsFixedDepth = true;
+		m_FixedZ = z;
+		m_FixedRotZ = rot_z;
+	}
 	/// <summary>
 	///　親がいれば追従させる ※LateUpdateの中で処理すること！！
 	/// </summary>
 	private void UpdateTransform() {
 		if( null == m_Parent ) { return ; }
+		
+		// Zと回転を固定している時は、defPosも対象の回転も使わない
+		if( m_IsFixedDepth ) {
+			Vector3 pos = m_Parent.position;
+			pos.z = m_FixedZ;
+			transform.localPosition = pos;
+			transform.rotation 		= Quaternion.Euler(0.0f, 0.0f, m_FixedRotZ);
+			return ;
+		}
 		
 		// The target's world position plus defPos is written as a local position. For example, a
 		// target at (1,2,0) with defPos (0,0,-10) gives (1,2,-10). The target's world rotation is
